The user model holds an enrollment flag and two enrollment dates, but nothing ties them together. Code that enrolls, re-enrolls or dis-enrolls a user has to set DisEnrolled, DisEnrolledOn and EnrolledOn one by one. It is easy to leave a stale dis-enrollment date behind, or to record a dis-enrollment dated before the enrollment. Every report that asks "was this user enrolled on that day" has to work the answer out again.

The model should be able to record an enrollment or a dis-enrollment as one consistent step. It should also answer whether the user was enrolled at a given moment. Existing properties must keep behaving exactly as they do now.

Today the enrollment state of a User is spread over three independent properties. DisEnrolled is a plain bool behind a NoInlining getter and setter. DisEnrolledOn and EnrolledOn are plain nullable DateTime values. The summary on DisEnrolled admits that nothing keeps the flag and its date in step: the flag can be true while the date is null, or the reverse. The summary on the EnrolledOn group says the class sets none of those stamps itself and enforces no order among them. Every caller that changes enrollment state therefore carries the whole rule in its own head.

The failure modes follow directly from that. Suppose a user was enrolled on 1 March, dis-enrolled on 1 June, and enrolls again on 1 August. A caller that sets EnrolledOn to 1 August and DisEnrolled to false, but forgets DisEnrolledOn, leaves DisEnrolledOn at 1 June. Anything that later looks at DisEnrolledOn alone sees a dis-enrollment that no longer applies. A caller can also store a DisEnrolledOn of 1 February against an EnrolledOn of 1 March, and the setters accept it silently. Reporting code probably reads EnrolledOn directly as a timestamp. Any code asking "was this user enrolled then" has to rebuild the same three-way comparison each time.

I want to add behaviour without changing what any existing property does. The accessors are used all over the program, for example in the admin and reports controllers. Model binding and the data layer probably assign them in whatever order they please. If the DisEnrolled setter started clearing DisEnrolledOn, a binder that sets the date first and the flag second would lose data. So I leave every accessor untouched and add three methods instead.

MarkEnrolled takes a moment, stores it in EnrolledOn, sets DisEnrolled to false and DisEnrolledOn to null. MarkDisEnrolled takes a moment, sets DisEnrolled to true and DisEnrolledOn to that moment. IsEnrolledAt answers the question for a given moment.

I choose methods rather than a computed read-only property such as an IsEnrolled flag. A new public property would show up in any serialized form of the model and in model binding, and that is a visible change for whatever consumes those payloads. Methods are invisible to serializers and binders. IsEnrolledAt also takes its moment as a parameter rather than reading the clock. That keeps the model free of a hidden DateTime.Now and lets a report ask about any past date.

MarkDisEnrolled rejects a moment that falls before EnrolledOn when EnrolledOn has a value, and throws ArgumentOutOfRangeException naming the parameter. That is the one ordering rule that makes sense to enforce at the point of recording: a user cannot leave before joining. When EnrolledOn is null I accept any moment, because older records may carry a dis-enrollment with no enrollment date, and refusing them would make the method unusable on such data. Calling MarkDisEnrolled on a user who is already dis-enrolled simply moves the date. I do not treat that as an error, since correcting a date is a legitimate reason to call it.

MarkEnrolled deliberately touches only EnrolledOn and the two dis-enrollment values. UpdatedOn, PwdResetOn and UnlockAccOn stay as they are, because they record other events and the caller may have its own idea of when the profile was last updated. I say so in the method's summary so nobody expects UpdatedOn to move.

The semantics of IsEnrolledAt need care with the inconsistent states the setters still allow. If EnrolledOn is null or later than the moment, the answer is false. If DisEnrolled is false, the answer is true, and a leftover DisEnrolledOn is ignored, because the flag is the authoritative statement that the user is enrolled now. If DisEnrolled is true, the answer is true only when DisEnrolledOn has a value strictly after the moment. A true flag with no date therefore counts as dis-enrolled at every moment, which is the safe reading of an incomplete record.

Take the earlier example: EnrolledOn is 1 March, DisEnrolled is true and DisEnrolledOn is 1 June. IsEnrolledAt gives true for 15 April, false for 1 July, and false for 1 February. For 1 June itself it gives false, because the dis-enrollment has taken effect by then, while for 1 March it gives true, because the enrollment comparison is inclusive. After MarkEnrolled with 1 August, the same object has DisEnrolled false and DisEnrolledOn null, and IsEnrolledAt gives true for 15 August and false for 15 July. On the same object before re-enrolling, a call to MarkDisEnrolled with 1 February throws. Under the present lines, none of these answers exists anywhere in the class, and a stale 1 June date would simply stay.

One edge case is DateTime.Kind. The comparisons work on ticks, so a UTC moment compared with a locally stored EnrolledOn gives an answer off by the zone offset. The class does not know which kind the stored stamps use, so I leave conversion to the caller rather than guessing. The expiry check elsewhere in the program compares against DateTime.Now, which suggests local times are the norm.

Several comments become false and need mending. The file header says the properties have no logic beyond the read or write, so I note the three enrollment methods as the exception. The comment in Id says every accessor carries NoInlining; I give the new methods the same attribute to match the file's style and mention that in that comment. The DisEnrolled summary should point at the new methods as the way to set both values together. The EnrolledOn group summary currently says the class sets none of the stamps itself, which is no longer true for EnrolledOn, so it must say that MarkEnrolled writes it.

Nothing else in the class needs to change. The alias block forwards to the public properties and does not touch enrollment. Existing callers such as the reports code reading EnrolledOn keep getting exactly the same values.

Tests should pin down several behaviours. MarkEnrolled clears a previous dis-enrollment, both flag and date, and leaves UpdatedOn alone. MarkDisEnrolled sets both values and throws for a moment before EnrolledOn, but accepts any moment when EnrolledOn is null. IsEnrolledAt returns true exactly on the enrollment moment and false exactly on the dis-enrollment moment. A true flag with a null date reads as not enrolled. A false flag with a leftover date reads as enrolled.

@@ -1,9 +1,12 @@
 /*
  * Holds one directory user's account, profile, enrollment and audit values as a plain data object,
  * and extends StatusModel so the same instance also carries an outcome flag. Most values sit in a
- * private field behind a get/set property pair, with no logic beyond the read or write. A later
- * block of properties gives other names to the same storage, so writing through either name
- * changes what both return. The PostedFileName attribute, declared after the class, validates the
+ * private field behind a get/set property pair, with no logic beyond the read or write. Three
+ * enrollment methods are the exception: two record an enrollment or a dis-enrollment so that the
+ * flag and its dates change together, and one answers whether the user was enrolled at a given
+ * moment. A later block of properties gives other names to the same storage, so writing through
+ * either name changes what both return. The PostedFileName attribute, declared after the class,
+ * validates the
  * uploaded photo by running its regular expression over the file's name instead of over the file
  * object.
  */
@@ -81,7 +84,7 @@
         {
             // Every accessor in this explicit block carries NoInlining, so the JIT keeps each
             // getter and setter as a real call rather than folding the field access into the
-            // caller.
+            // caller. The enrollment methods carry the same attribute.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -318,8 +321,9 @@
         }
 
         /// <summary>
-        /// Nothing here keeps DisEnrolled and DisEnrolledOn in step; the flag can be true while the
-        /// date is still null, or the reverse.
+        /// Set directly, DisEnrolled and DisEnrolledOn are not kept in step; the flag can be true
+        /// while the date is still null, or the reverse. MarkDisEnrolled and MarkEnrolled below set
+        /// both together.
         /// </summary>
         public bool DisEnrolled
         {
@@ -349,6 +353,23 @@
             {
                 disEnrolledOn = value;
             }
+        }
+
+        /// <summary>
+        /// Records a dis-enrollment: DisEnrolled becomes true and DisEnrolledOn the given moment,
+        /// replacing any earlier dis-enrollment date. A moment before EnrolledOn is rejected, since
+        /// the user cannot leave before enrolling; with no EnrolledOn any moment is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkDisEnrolled(DateTime disEnrolledAt)
+        {
+            if (EnrolledOn.HasValue && disEnrolledAt < EnrolledOn.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disEnrolledAt), "The dis-enrollment cannot precede the enrollment.");
+            }
+
+            DisEnrolled = true;
+            DisEnrolledOn = disEnrolledAt;
         }
 
         public string FirstName
@@ -718,8 +739,9 @@
         }
 
         /// <summary>
-        /// EnrolledOn, UpdatedOn, PwdResetOn and UnlockAccOn are separate nullable stamps; the
-        /// class sets none of them itself and enforces no order among them.
+        /// EnrolledOn, UpdatedOn, PwdResetOn and UnlockAccOn are separate nullable stamps; their
+        /// setters enforce no order among them. Only MarkEnrolled, below, writes EnrolledOn from
+        /// inside the class; the other stamps are set only by callers.
         /// </summary>
         public DateTime? EnrolledOn
         {
@@ -734,6 +756,40 @@
             {
                 enrolledOn = value;
             }
+        }
+
+        /// <summary>
+        /// Records an enrollment at the given moment and clears any earlier dis-enrollment, so
+        /// DisEnrolled turns false and DisEnrolledOn null; UpdatedOn and the other stamps stay as
+        /// they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkEnrolled(DateTime enrolledAt)
+        {
+            EnrolledOn = enrolledAt;
+            DisEnrolled = false;
+            DisEnrolledOn = null;
+        }
+
+        /// <summary>
+        /// True when EnrolledOn is at or before the moment and no dis-enrollment had taken effect
+        /// by then. A DisEnrolled flag without a DisEnrolledOn date counts as dis-enrolled at any
+        /// moment; a DisEnrolledOn date with the flag false is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEnrolledAt(DateTime moment)
+        {
+            if (!EnrolledOn.HasValue || EnrolledOn.Value > moment)
+            {
+                return false;
+            }
+
+            if (!DisEnrolled)
+            {
+                return true;
+            }
+
+            return DisEnrolledOn.HasValue && DisEnrolledOn.Value > moment;
         }
 
         public DateTime? UpdatedOn
